The database tests each work with a single project, so nothing in them shows that one project's data is kept apart from another's. An upsert, a deletion or a role sync that also reached into a different project's database would pass every check today. Please have the existing scenarios cover a second project that uses the same row uids, and confirm that its tasks, RFIs, photos and role permissions come through untouched. The listing of project database files should likewise be checked with more than one project. All current checks must stay as strict as they are.

Every scenario here that uses a changer creates one project uid, queues its changes for that project and reads the result back through the same uid. That proves the changes arrive where they should. It does not prove that they arrive nowhere else, because no scenario looks at a second project. With one database file per project, staying inside the right file is a basic promise of the changer, and at the moment it is only assumed.

The deletion scenario shows the gap best. It deletes rfi-linked and rfi-unlinked and then expects the project to hold only rfi-linked, with only photo-wall hidden. Suppose the deletion ran against every project database instead of one. The project under test would still end with rfi-linked and a hidden photo-wall, so both assertions would pass while other projects lost their rows.

With a second project filled with the same rows, the same fault becomes visible. The neighbour should still return rfi-linked and rfi-unlinked, but under a leaking delete it would return only rfi-linked, because its own markup protects that one. The comparison with the two expected uids then fails. The hidden photo check works the same way: the neighbour should have no hidden photo, and a leak would put photo-wall in that result.

The uids have to be the same in both projects. If the neighbour used names of its own, a delete by uid that reached its database would simply find nothing to match, and the test would pass for the wrong reason. So the neighbour gets the identical RFIs, tasks, photos and markup, and only the project uid differs. I also check its tasks, since the tasks are deleted in the first project as well and their loss would otherwise show only indirectly.

To fill two projects with identical rows I move the setup of the deletion scenario into a local function that takes the changer to write to. Copying the block would work, but the copies could drift apart, and the point depends on their being equal. A local function also fits the file, since the role scenario already has one for its sync rounds. The changer of the first project is still the one that performs the deletes afterwards, so that part of the scenario is as before.

For the plain write and read scenario the neighbour is a project named Tower B, with its own task-1 titled Crack in wall. If its task landed in the first project's database, the title read there would probably become Crack in wall instead of Leak in ceiling, or a second row would make Single throw. The neighbour's own read would fail too, as its database would have no task. Reading both names also shows that the root database holds the two projects side by side.

The role scenario needs the most thought, because a sync removes what the incoming list leaves out. Removal by absence is the kind of operation that does damage when its scope is too wide. Today the second round drops edit from role-a and omits role-c, and the result is role-a:view and role-b:edit. Nothing says what happens to a role-a or a role-c that belongs to another project.

I therefore sync the neighbour between the two rounds, giving edit to role-a and view to role-c. Those are two pairs that the second round takes away from the first project. The neighbour must still report role-a:edit and role-c:view at the end. If the clean-up ignored the project, both pairs would be gone and the neighbour's list would be empty. Placing the neighbour's round in the middle matters, since a sync that ran after the last one would just write the rows again.

The local Sync function is tied to projectUid, so it has to take the project as its first argument. Its comment speaks of the two calls, which stops being true once there are three, so I reword it. The permission query is needed for two projects now, and I put it in a small local function next to the assertions, keeping the same query and the same ordering. The expected list for the first project is unchanged.

The file listing test writes four candidates and expects one name back. A listing that stopped after the first project file it met could satisfy that if it happened to meet the right one. I add a .db file for a second uid and expect both names, while the .txt file, notes.db and the upper-case .DB name remain rejected. The filter has to let the second uid through as well, or its file would be dropped before the comparison. The comment's count goes from four candidates to five.

Order needs care in the places where more than one name comes back. Fresh GUIDs have no fixed order, and I do not want to rely on the order in which the folder is read, so I sort both the expected and the listed file names. The neighbour's RFI and task uids are sorted after they have been read, which leaves the queries in the form the scenario already uses and does not depend on how a sort would be translated to SQL.

I considered one separate test for isolation instead of widening these. It would have to repeat the RFI, photo and role setups to say anything useful, and those setups are the long part. Keeping the neighbour beside the scenario that could harm it also makes a failure easier to read. The cost is that each of these tests covers a little more than its name says, and I accept that. I leave the names alone in case a test filter uses them.

What the result should pin down is that upserts, deletes and role syncs affect only the project whose changer ran them, and that each project's file is listed. All existing assertions keep their expected values, except that the file listing now expects the second name too. I expect the production code to satisfy this already, since a changer is built for one project uid, but that still has to be confirmed by running the tests. If one fails, the fault is probably in the changer and not in the expectation. I also add a sentence to the header comment saying why a neighbour project appears.

@@ -1,7 +1,9 @@
 /*
  * Tests DatabaseChanger against the root database and per-project databases. Each test queues
  * upserts or deletes, calls Execute, and reads the result back through SqlRetryUtils. Project uids
- * are fresh GUIDs, so one test's rows and files are told apart from another's.
+ * are fresh GUIDs, so one test's rows and files are told apart from another's. Tests that write
+ * project data also fill a neighbour project with the same row uids, to show that a change stays
+ * within the project it was queued for.
  */
 using System;
 using System.IO;
@@ -42,11 +44,23 @@
             });
             changer.Execute();
 
-            // DbProject is read from the root database while DbPunch is read from the database of
-            // projectUid, whose file must then be listed in ProjectDbFiles.
+            // The neighbour has a task-1 of its own, so a task written to the wrong project database
+            // would show up in the reads below.
+            var neighbourUid = Guid.NewGuid().ToString();
+            var neighbourChanger = new DatabaseChanger(neighbourUid);
+            neighbourChanger.Upsert<DbProject>(o => { o.Set(x => x.Uid, neighbourUid); o.Set(x => x.Name, "Tower B"); });
+            neighbourChanger.Upsert<DbPunch>(o => { o.Set(x => x.Uid, "task-1"); o.Set(x => x.Title, "Crack in wall"); });
+            neighbourChanger.Execute();
+
+            // DbProject is read from the root database, which holds both projects, while DbPunch is
+            // read from the database of each project, whose file must then be listed in
+            // ProjectDbFiles.
             Assert.Equal("Tower A", SqlRetryUtils.RootDb(db => db.Projects.Single(x => x.Uid == projectUid).Name));
             Assert.Equal("Leak in ceiling", SqlRetryUtils.ProjectDb(projectUid, db => db.Punches.Single().Title));
             Assert.Contains(Configuration.ProjectDbFile(projectUid), DatabaseContext.ProjectDbFiles);
+            Assert.Equal("Tower B", SqlRetryUtils.RootDb(db => db.Projects.Single(x => x.Uid == neighbourUid).Name));
+            Assert.Equal("Crack in wall", SqlRetryUtils.ProjectDb(neighbourUid, db => db.Punches.Single().Title));
+            Assert.Contains(Configuration.ProjectDbFile(neighbourUid), DatabaseContext.ProjectDbFiles);
         }
 
         [Fact]
@@ -54,18 +68,24 @@
         {
             var projectUid = Guid.NewGuid().ToString();
             var changer = new DatabaseChanger(projectUid);
+            var neighbourUid = Guid.NewGuid().ToString();
             // Two parallel sets, each an RFI, a task and a photo tied to the task through
             // DbPunchPhoto; only the roof set is also used by the markup below.
-            foreach (var (rfi, task, photo) in new[] { ("rfi-linked", "task-roof", "photo-roof"), ("rfi-unlinked", "task-wall", "photo-wall") })
+            void Fill(DatabaseChanger target)
             {
-                changer.Upsert<DbRfi>(o => o.Set(x => x.Uid, rfi));
-                changer.Upsert<DbPunch>(o => o.Set(x => x.Uid, task));
-                changer.Upsert<DbPhoto>(o => o.Set(x => x.Uid, photo));
-                changer.Upsert<DbPunchPhoto>(o => { o.Set(x => x.PunchId, task); o.Set(x => x.PhotoId, photo); });
+                foreach (var (rfi, task, photo) in new[] { ("rfi-linked", "task-roof", "photo-roof"), ("rfi-unlinked", "task-wall", "photo-wall") })
+                {
+                    target.Upsert<DbRfi>(o => o.Set(x => x.Uid, rfi));
+                    target.Upsert<DbPunch>(o => o.Set(x => x.Uid, task));
+                    target.Upsert<DbPhoto>(o => o.Set(x => x.Uid, photo));
+                    target.Upsert<DbPunchPhoto>(o => { o.Set(x => x.PunchId, task); o.Set(x => x.PhotoId, photo); });
+                }
+                target.Upsert<DbAnnotation>(o => { o.Set(x => x.Uid, "markup-roof"); o.Set(x => x.LinkToRfiId, "rfi-linked"); });
+                target.Upsert<DbAnnotationPhoto>(o => { o.Set(x => x.AnnotationId, "markup-roof"); o.Set(x => x.PhotoId, "photo-roof"); });
+                target.Execute();
             }
-            changer.Upsert<DbAnnotation>(o => { o.Set(x => x.Uid, "markup-roof"); o.Set(x => x.LinkToRfiId, "rfi-linked"); });
-            changer.Upsert<DbAnnotationPhoto>(o => { o.Set(x => x.AnnotationId, "markup-roof"); o.Set(x => x.PhotoId, "photo-roof"); });
-            changer.Execute();
+            Fill(changer);
+            Fill(new DatabaseChanger(neighbourUid));
 
             changer.Delete<DbRfi>("rfi-linked", "rfi-unlinked");
             changer.Delete<DbPunch>("task-roof", "task-wall");
@@ -76,44 +96,57 @@
             // the markup.
             Assert.Equal(new[] { "rfi-linked" }, SqlRetryUtils.ProjectDb(projectUid, db => db.Rfis.Select(x => x.Uid).ToArray()));
             Assert.Equal(new[] { "photo-wall" }, SqlRetryUtils.ProjectDb(projectUid, db => db.Photos.Where(x => x.IsHidden).Select(x => x.Uid).ToArray()));
+            // Nothing was deleted in the neighbour, so it keeps every row under the same uids and
+            // hides no photo.
+            Assert.Equal(new[] { "rfi-linked", "rfi-unlinked" }, SqlRetryUtils.ProjectDb(neighbourUid, db => db.Rfis.Select(x => x.Uid).ToArray()).OrderBy(x => x));
+            Assert.Equal(new[] { "task-roof", "task-wall" }, SqlRetryUtils.ProjectDb(neighbourUid, db => db.Punches.Select(x => x.Uid).ToArray()).OrderBy(x => x));
+            Assert.Empty(SqlRetryUtils.ProjectDb(neighbourUid, db => db.Photos.Where(x => x.IsHidden).Select(x => x.Uid).ToArray()));
         }
 
         [Fact]
         public void RoleSyncRemovesAPermissionOnlyFromTheRoleThatDroppedItOrWasDeleted()
         {
             var projectUid = Guid.NewGuid().ToString();
-            // Each call uses a fresh changer and mapper, so the two calls act as separate sync
-            // rounds.
-            void Sync(params WireRole[] roles)
+            var neighbourUid = Guid.NewGuid().ToString();
+            // Each call uses a fresh changer and mapper, so the calls act as separate sync rounds,
+            // each for the project it names.
+            void Sync(string uid, params WireRole[] roles)
             {
-                var changer = new DatabaseChanger(projectUid);
+                var changer = new DatabaseChanger(uid);
                 new WireTypesToDbMapper(changer).VisitUserResult(new WireUserResult { Roles = roles.ToList() });
                 changer.Execute();
             }
             WireRole Role(string uid, params string[] permissions) => new WireRole { Uid = uid, Permissions = permissions.ToList() };
 
-            Sync(Role("role-a", "edit", "view"), Role("role-b", "edit"), Role("role-c", "view"));
+            Sync(projectUid, Role("role-a", "edit", "view"), Role("role-b", "edit"), Role("role-c", "view"));
+            // The neighbour holds just the two permissions that the next round takes away from
+            // projectUid, and must keep both.
+            Sync(neighbourUid, Role("role-a", "edit"), Role("role-c", "view"));
             // The second round drops edit from role-a and leaves role-c out entirely. Edit must
             // survive on role-b and view on role-a.
-            Sync(Role("role-a", "view"), Role("role-b", "edit"));
+            Sync(projectUid, Role("role-a", "view"), Role("role-b", "edit"));
 
-            Assert.Equal(new[] { "role-a:view", "role-b:edit" }, SqlRetryUtils.RetryOnDeadlockAndTimeouts(projectUid, db =>
-                db.Connection.QueryEntities<DbRolePermission>(transaction: db.Transaction).Select(x => x.RoleId + ":" + x.PermissionName).OrderBy(x => x).ToArray()));
+            string[] PermissionsOf(string uid) => SqlRetryUtils.RetryOnDeadlockAndTimeouts(uid, db =>
+                db.Connection.QueryEntities<DbRolePermission>(transaction: db.Transaction).Select(x => x.RoleId + ":" + x.PermissionName).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { "role-a:view", "role-b:edit" }, PermissionsOf(projectUid));
+            Assert.Equal(new[] { "role-a:edit", "role-c:view" }, PermissionsOf(neighbourUid));
         }
 
         [Fact]
         public void OnlyFilesNamedByAProjectUidWithTheDbExtensionCountAsProjectDatabases()
         {
             var projectUid = Guid.NewGuid().ToString();
-            // Four candidates: only the lower-case .db file named by the uid is expected to count,
-            // not the .txt file, the file named notes.db or the upper-case .DB one.
-            foreach (var name in new[] { projectUid + ".db", projectUid + ".txt", "notes.db", projectUid + ".DB" })
+            var neighbourUid = Guid.NewGuid().ToString();
+            // Five candidates: only the lower-case .db file of each of the two uids is expected to
+            // count, not the .txt file, the file named notes.db or the upper-case .DB one.
+            foreach (var name in new[] { projectUid + ".db", projectUid + ".txt", "notes.db", projectUid + ".DB", neighbourUid + ".db" })
                 File.WriteAllText(Path.Combine(Configuration.DbFilesFolder, name), "");
 
             // The folder also holds other tests' databases, so the listing is narrowed to the
-            // names created here.
-            var listed = DatabaseContext.ProjectDbFiles.Select(Path.GetFileName).Where(x => x.StartsWith(projectUid) || x == "notes.db");
-            Assert.Equal(new[] { projectUid + ".db" }, listed);
+            // names created here. Both sides are sorted because fresh GUIDs have no fixed order.
+            var listed = DatabaseContext.ProjectDbFiles.Select(Path.GetFileName)
+                .Where(x => x.StartsWith(projectUid) || x.StartsWith(neighbourUid) || x == "notes.db").OrderBy(x => x);
+            Assert.Equal(new[] { projectUid + ".db", neighbourUid + ".db" }.OrderBy(x => x).ToArray(), listed);
         }
 
         [Fact]
